When a Russian bolt grade is mapped to a library element that turns out not to be a usable bolt grade, the conversion fails with a message saying the material was not found in the MPRL database. That is untrue: an element was supplied, it is just the wrong kind. The same happens when the search by name returns an unusable element. Users are sent looking for a missing material when the mapping or the library entry is what needs correcting. The failure should state the real cause, and "not found" should be reported only when nothing was found.

The converter can obtain a library element in two ways: from the bolt-grade mapping, through mapping.MprlElement, or from a search limited to RUS bolt grades. Whichever way it arrives, the element is then tested for two interfaces, IMprlMaterial for the common physical values and IMprlMaterialBoltGrade for the bolt values. If either is missing, control drops to a single failure at the end of the method, and that failure always says the material was not found in the MPRL database.

So one sentence covers three different situations. The search may have returned nothing, in which case the sentence is right. The mapping may have supplied an element that is not a bolt grade, in which case no search was made at all and the sentence describes something that never happened. Or the search may have returned an element that lacks one of the two views, in which case something was found and the sentence contradicts it. The cause is that the final failure looks neither at element nor at where it came from.

Take a source named 8.8 whose mapping points at an element of a class called SteelElement, which implements IMprlMaterial but not IMprlMaterialBoltGrade. Today the exception reads "Material with name '8.8' and type 'BoltGrade RUS' not found in MPRL database." Someone reading that would check the library for 8.8, may well find it there, and has no hint that the mapping is at fault. With the new lines the text is "Mapped MPRL element for '8.8' has type 'SteelElement' but does not provide 'IMprlMaterialBoltGrade', which 'MaterialBoltGradeRUS' needs." That names the thing to correct.

Now take a source named 9.9 with no mapping, for which the search returns null. Today it gives the not-found sentence with 9.9 in it, and it must go on doing so, word for word. I move that sentence to directly after the search, under a null check of its own, so it is produced exactly when the search comes back empty and in no other case.

I could instead let an unusable mapped element fall through to the search by name. It is tempting, because a null mapped element already does that. But a null means nobody chose an element, while a wrong one means somebody chose badly. Searching anyway would quietly override that choice and could yield a grade the user did not ask for. The custom target in the same mapping already settles the question: one of the wrong type fails the conversion and says which type it has. The mapped element should be treated the same way.

To tell the two origins apart later, I need to remember which route supplied the element. Comparing element with mapping.MprlElement at the end is awkward, because mapping is only assigned when the lookup is called. A local flag, isMappedElement, set beside the assignment from the mapping, is simpler. It has to be true only when the mapped element is not null; otherwise an empty mapping followed by a search that returns an unusable element would be blamed on the mapping.

I also want the message to say which view is missing. The type name alone is a concrete library class and may not tell the reader what is wrong with it. There are three combinations that can reach the failure: the bolt view missing, the common view missing, or both missing. A small private method, DescribeUnusableElement, works that out and builds the sentence. The case where both are present cannot get there, since the conversion has already returned by then.

With this there are three places that create an InvalidOperationException, hand it to the logger and throw it. Writing that sequence a third time invites someone to forget the logger call, so I put creation and logging in one helper, CreateLoggedFailure, and leave the throw at each site. Keeping the throw there lets the compiler see that the path ends, and the stack trace still starts in the conversion method. The custom-target failure goes through the same helper with its text unchanged.

For callers, the exception type stays InvalidOperationException in every one of these cases, and MaterialFailed still receives the exception once before it is thrown. What they notice is the text, and only where an element existed but could not be used. The constructor keeps its signature, so the list that builds this converter with the library manager and the logger is unaffected. If anything matches on the not-found wording to detect a bad mapping, it would have to change; that is unlikely but still worth checking.

Conversions that succeed are untouched. The two interface tests stay as they are, and a mapped element still skips the RUS filter. That last point matters: I am not adding a country check for mapped elements, because choosing a grade from elsewhere through the mapping is probably deliberate. The change is about telling the truth on failure, not about accepting fewer elements.

Two comments need attention. The one above the interface tests says that a null element also falls through to the failure, which stops being so once the empty search result is handled earlier. The one beside the mapped element should say what happens when that element fails the test. The summary at the top should also mention that a failure names its own cause, since that is now part of what the converter does.

Tests should pin down each failure by its message. An empty search result gives the old sentence unchanged. A mapped element with only the common view gives the mapped wording, its type name and the missing interface, and the library search is not called. A mapping with neither a custom target nor an element, followed by a search returning an unusable element, gives the wording for an element found by name. An element with neither view lists both interfaces. In all of them the logger should receive the same exception instance that is thrown.

@@ -3,6 +3,8 @@
  * in order: a custom target from the context's bolt-grade mapping, the mapping's library element,
  * then a library search by name limited to RUS bolt grades. A library element's values are copied
  * into a new object. Each outcome is logged, and failures are logged before they are thrown.
+ * A failure names its own cause: a custom target of the wrong type, an element that is not a
+ * usable bolt grade, or a name that the library does not know.
  */
 using SyneLin.MPRL;
 using SyneLin.MprlModel;
@@ -41,6 +43,7 @@
 			}
 			_logger.MaterialStarted(boltGradeRus.Id);
 			IMprlElement element = null;
+			bool isMappedElement = false;
 			IPhysicalItemMappingLookup physicalItemMappingLookup = ctx.GetModelItemMapping() as IPhysicalItemMappingLookup;
 			BoltGradeMaterialMapping mapping;
 			if (physicalItemMappingLookup != null && physicalItemMappingLookup.TryGetBoltGradeMapping(boltGradeRus, out mapping))
@@ -55,14 +58,14 @@
 				// to the library.
 				if (mapping.CustomTarget != null)
 				{
-					InvalidOperationException customEx = new InvalidOperationException($"Custom conversion for '{boltGradeRus.Name}' has type '{mapping.CustomTarget.GetType().Name}' but converter expects 'MaterialBoltGradeRUS'.");
-					_logger.MaterialFailed(customEx);
-					throw customEx;
+					throw CreateLoggedFailure($"Custom conversion for '{boltGradeRus.Name}' has type '{mapping.CustomTarget.GetType().Name}' but converter expects 'MaterialBoltGradeRUS'.");
 				}
 
 				// This may be null, which leads to the search below; a mapped element skips the
-				// RUS filter and only has to pass the interface test.
+				// RUS filter and only has to pass the interface test. One that does not pass it
+				// fails the conversion as a wrong mapping; the search is not tried in its place.
 				element = mapping.MprlElement;
+				isMappedElement = element != null;
 			}
 
 			if (element == null)
@@ -73,10 +76,16 @@
 					MaterialFilter = MaterialType.BoltGrade,
 					CountryCodeFilter = Diner.CountryCode.RUS
 				});
+
+				// Only an empty search result means that the library does not know the name.
+				if (element == null)
+				{
+					throw CreateLoggedFailure("Material with name '" + boltGradeRus.Name + "' and type 'BoltGrade RUS' not found in MPRL database.");
+				}
 			}
 
 			// The common physical values and the bolt values come from two views of the same
-			// element; a null element, or one lacking either view, falls through to the failure.
+			// element, which is not null here; one lacking either view falls through to the failure.
 			if (element is IMprlMaterial material && element is IMprlMaterialBoltGrade boltGrade)
 			{
 				// The name is taken from the library element, not the source, and
@@ -100,9 +109,36 @@
 				return boltGradeRusConverted;
 			}
 
-			InvalidOperationException ex = new InvalidOperationException("Material with name '" + boltGradeRus.Name + "' and type 'BoltGrade RUS' not found in MPRL database.");
+			throw CreateLoggedFailure(DescribeUnusableElement(boltGradeRus.Name, element, isMappedElement));
+		}
+
+		// Logs the failure and hands it back, so that the throw stays where the failure occurs.
+		private InvalidOperationException CreateLoggedFailure(string message)
+		{
+			InvalidOperationException ex = new InvalidOperationException(message);
 			_logger.MaterialFailed(ex);
-			throw ex;
+			return ex;
+		}
+
+		// Tells whether the mapping or the search supplied the element and which of the two views
+		// it lacks. Meant only for an element that has already failed the interface test.
+		private static string DescribeUnusableElement(string sourceName, IMprlElement element, bool isMappedElement)
+		{
+			string origin = isMappedElement ? "Mapped MPRL element" : "MPRL element found by name";
+			string missingViews;
+			if (element is IMprlMaterial)
+			{
+				missingViews = "'IMprlMaterialBoltGrade'";
+			}
+			else if (element is IMprlMaterialBoltGrade)
+			{
+				missingViews = "'IMprlMaterial'";
+			}
+			else
+			{
+				missingViews = "'IMprlMaterial' and 'IMprlMaterialBoltGrade'";
+			}
+			return $"{origin} for '{sourceName}' has type '{element.GetType().Name}' but does not provide {missingViews}, which 'MaterialBoltGradeRUS' needs.";
 		}
 	}
 }
